The count-up clock API only speaks in raw ticks. Every caller has to hand-build values such as 60*60*10*1000*1000 for one hour or 10000 * milliseconds, and one wrong factor silently moves an event by a power of ten. There is also no way to say "fire this a given time from now": a caller has to read the ticks, add to them and register the event. Please accept and return System.TimeSpan, and add a relative event registration. All existing tick-based calls must keep working unchanged.

Today every timing value in this class is a bare long. AddEvent takes ticks, SetTicks writes ticks into Content.TotalTicks, and GetTicks reads them back. The class summary says what a missing id does, but nothing says what one tick is. That knowledge lives only in the callers. One scales milliseconds by 10000. Another writes 60L*60L*10L*1000L*1000L for an hour and 24L*60L*60L*10L*1000L*1000L for a day. Both agree with a 100-nanosecond tick, so the unit is probably the same one System.TimeSpan uses. That makes the conversion exact: TimeSpan.Ticks and new TimeSpan(long) map one to one, with no rounding.

The weakness is the hand arithmetic at every call site. 60L*60L*10L*1000L*1000L comes to 36,000,000,000, and TimeSpan.FromHours(1).Ticks gives the same number. The second form is much harder to get wrong. Drop one factor of ten in the first form and the clock still compiles and runs. The event then fires after six minutes instead of an hour, and nothing warns about it.

I want TimeSpan overloads beside the long-based entry points. AddEvent can be overloaded on the second parameter for both the LinkedAction and the string action. Overload resolution stays unambiguous because a long or an int literal never converts implicitly to TimeSpan. SetTicks(ClockContentID, 0) and AddEvent(cID, 10000L * minMiliSeconds, linkedAction) still bind to the long versions and do exactly what they do today.

The getter cannot be overloaded on return type, so the pair needs new names: SetElapsed and GetElapsed. Callers must type these names, so they go into the class summary. The summary also records the tick unit and states that GetElapsed returns TimeSpan.Zero for a missing id. That follows directly from GetTicks returning 0L, and new TimeSpan(0) is TimeSpan.Zero.

For the absolute forms I delegate instead of copying the lookup. AddEvent with a TimeSpan calls AddEvent(contentId, elapsed.Ticks, ...), SetElapsed calls SetTicks, and GetElapsed wraps GetTicks. The missing-id rule, the active-bench rule and the "fires on the next running update" note on SetTicks then apply to the new forms without any repetition. The new methods cannot drift from the old ones, because they are the old ones.

The relative registration is different. Turning it into a call to AddEvent(contentId, GetTicks(contentId) + ...) would look up the content twice. It would also hide the missing-id case inside a 0 that then gets used as a base. So AddEventAfter does its own lookup, in the same shape as the other methods: the GameData singleton, the active bench, an "as Content" cast, and a silent return on null. It then registers at c.TotalTicks + delay.Ticks. One lookup, and the base and the registration come from the same object.

Take an example. A clock reads 50,000,000 ticks, five seconds, and a caller asks for an event two seconds later. Today the caller writes GetTicks, adds 20,000,000 and calls AddEvent with 70,000,000. With the new call they pass TimeSpan.FromSeconds(2) and the event's MinTicks comes out as the same 70,000,000. A zero delay registers at the current value. Going by the SetTicks comment, events whose MinTicks is at or below TotalTicks fire on the next running update, so a zero delay fires on the next tick of a running clock.

Overflow needs care in the relative path. A caller might pass TimeSpan.MaxValue to mean "never". In an unchecked context, c.TotalTicks + long.MaxValue wraps around to a negative number. That event would then fire immediately, which is the opposite of what was asked. I compare delay.Ticks with long.MaxValue - c.TotalTicks and saturate at long.MaxValue when it would overflow. The absolute overloads need no such guard: delay.Ticks is already a long, and they pass it through exactly as a long caller would.

I also need to decide about negative durations. TimeSpan allows them, and the long API has never rejected negative ticks, so the new forms pass them through unchanged. A negative absolute event behaves as whatever Content does with a negative MinTicks today, which is probably to fire on the next running update. A negative relative delay registers an event earlier than the current value and also fires on the next running update. Throwing here would bring in an error style this class does not use. Everything in it fails quietly on bad input, so I keep it that way.

Pausing deserves a sentence in the doc of AddEventAfter. The delay is measured in clock time, not wall time. If the clock is paused through SetPaused, TotalTicks stops growing and the event waits with it. If SetTicks later moves the clock past the target, the event fires on the next running update, as the existing note describes. Nothing in this class measures wall-clock time, so documenting the clock-time meaning is the honest choice.

Nothing outside this class has to change. CreateContent, Stop, SetPaused and ChangeFormat are untouched. The helper that works in milliseconds could later move to TimeSpan.FromMilliseconds, but it keeps working as it is. Every TimeSpan is written fully qualified as System.TimeSpan, in the same way the class already writes System.Guid, so no using directive is needed and the file keeps its current header.

A test should pin the following. First, AddEvent with TimeSpan.FromHours(1) registers MinTicks 36,000,000,000, the same as the long expression used elsewhere. Second, SetElapsed followed by GetTicks, and SetTicks followed by GetElapsed, round-trip exactly. Third, GetElapsed on an unknown id returns TimeSpan.Zero. Fourth, AddEventAfter with two seconds on a clock at 50,000,000 registers 70,000,000. Fifth, AddEventAfter with TimeSpan.MaxValue registers long.MaxValue and not a negative number. Finally, the existing call SetTicks(id, 0) still resolves to the long overload and compiles unchanged.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Every lookup uses the bench active at call time. A missing id, or content of another type,
     /// makes the call do nothing, and GetTicks returns 0.
+    /// Ticks are 100-nanosecond units, the same as System.TimeSpan ticks, so the TimeSpan overloads,
+    /// SetElapsed and GetElapsed convert one to one; GetElapsed returns TimeSpan.Zero for a missing id.
+    /// AddEventAfter places an event relative to the clock's current value instead of at an absolute one.
     /// </summary>
     public static class CsExtension
     {
@@ -63,12 +66,28 @@
             c.AddEvent(ticks, linkedActionAlt);
         }
 
+        /// <summary>
+        /// Same as the tick-based AddEvent, with the threshold given as elapsed clock time.
+        /// </summary>
+        public static void AddEvent(string contentId, System.TimeSpan elapsed, GuiCommons.LinkableAction.LinkedAction linkedActionAlt)
+        {
+            AddEvent(contentId, elapsed.Ticks, linkedActionAlt);
+        }
+
         public static void AddEvent(string contentId, long ticks, string linkedAction)
         {
             var gd = GameData.Singleton.Instance.GameData;
             var c = gd.WorkbenchManager.ActiveBench.ContentBench.Get(contentId) as Content;
             if (c == null) return;
             c.AddEvent(ticks, linkedAction);
+        }
+
+        /// <summary>
+        /// Same as the tick-based AddEvent, with the threshold given as elapsed clock time.
+        /// </summary>
+        public static void AddEvent(string contentId, System.TimeSpan elapsed, string linkedAction)
+        {
+            AddEvent(contentId, elapsed.Ticks, linkedAction);
         }
 
         public static void Stop(string contentId)
@@ -98,12 +117,28 @@
             c.TotalTicks = ticks;
         }
 
+        /// <summary>
+        /// Same as SetTicks, with the value given as elapsed clock time.
+        /// </summary>
+        public static void SetElapsed(string contentId, System.TimeSpan elapsed)
+        {
+            SetTicks(contentId, elapsed.Ticks);
+        }
+
         public static long GetTicks(string contentId)
         {
             var gd = GameData.Singleton.Instance.GameData;
             var c = gd.WorkbenchManager.ActiveBench.ContentBench.Get(contentId) as Content;
             if (c == null) return 0L;
             return c.TotalTicks;
+        }
+
+        /// <summary>
+        /// Same as GetTicks, returned as elapsed clock time. A missing id gives TimeSpan.Zero.
+        /// </summary>
+        public static System.TimeSpan GetElapsed(string contentId)
+        {
+            return new System.TimeSpan(GetTicks(contentId));
         }
 
         public static void ChangeFormat(string contentId, string format)
@@ -116,5 +151,36 @@
             c.TextFormat = format;
         }
 
+        /// <summary>
+        /// Adds an event that fires once the clock has counted a further delay from its current value.
+        /// The delay is clock time: while the clock is paused it does not advance. A delay that would
+        /// pass the largest tick value is held at that value, so the event never wraps to an early one.
+        /// </summary>
+        public static void AddEventAfter(string contentId, System.TimeSpan delay, GuiCommons.LinkableAction.LinkedAction linkedActionAlt)
+        {
+            var gd = GameData.Singleton.Instance.GameData;
+            var c = gd.WorkbenchManager.ActiveBench.ContentBench.Get(contentId) as Content;
+            if (c == null) return;
+            c.AddEvent(OffsetTicks(c.TotalTicks, delay), linkedActionAlt);
+        }
+
+        /// <summary>
+        /// Same as the LinkedAction form of AddEventAfter, with the action given by name.
+        /// </summary>
+        public static void AddEventAfter(string contentId, System.TimeSpan delay, string linkedAction)
+        {
+            var gd = GameData.Singleton.Instance.GameData;
+            var c = gd.WorkbenchManager.ActiveBench.ContentBench.Get(contentId) as Content;
+            if (c == null) return;
+            c.AddEvent(OffsetTicks(c.TotalTicks, delay), linkedAction);
+        }
+
+        private static long OffsetTicks(long current, System.TimeSpan delay)
+        {
+            // Saturate instead of wrapping, so a huge delay means "never" and not "right away".
+            if (delay.Ticks > 0 && delay.Ticks > long.MaxValue - current) return long.MaxValue;
+            return current + delay.Ticks;
+        }
+
     }
 }
